When DrawAlignedText paints a background behind annotation text, the coloured box is exactly as wide as the measured text and one font size tall. The glyphs sit hard against its edges, which looks cramped and is harder to read. Callers should be able to ask for some breathing room around the text, the same on all four sides. The box should still sit flush with the edge or centre it is aligned to instead of spilling out of the annotation rectangle. This should work for all nine alignments, and existing calls must draw what they draw today.

DrawAlignedText handles nine alignments in nine separate branches. Each one paints a background rectangle and then renders the text at an anchor worked out from the same rectangle and the same alignment. The box is always textWidth wide and size tall, where size is fontBase.Size. None of the ten parameters specifies a margin, so a caller who wants the colour to extend a little past the glyphs has nothing to ask with.

A caller cannot get the effect honestly by adjusting the existing arguments either. Passing a larger textWidth does widen the box, but the text anchor for the left alignments stays at x, so all the extra colour lands on the right of the text. For the right alignments it all lands on the left. The height cannot be influenced at all without changing the font, because it comes straight from the font size. The need therefore has to be met inside the method, where the box and the anchor are computed together.

The first question is what padding should mean at an aligned edge. One reading leaves the text where it is and grows the box outwards. With LeftTop that puts the box at x minus the padding and y minus the padding, outside the rectangle the caller gave. For an annotation that is the wrong result, since the colour would overlap whatever lies next to it. I take the other reading: the box stays flush with the edge it is aligned to, and the text moves inwards by the padding.

That reading has a compact form. If I shrink the rectangle by the padding on every side before the branches run, each existing anchor formula gives the right text position unchanged. Left anchors move right, right anchors move left, top anchors move down and bottom anchors move up. Centred anchors stay put, because x grows by the padding while half the width falls by the same amount. The box formulas then describe the tight text box inside the inset rectangle, and growing that box by the padding on each side brings its outer edge back to the rectangle.

I consider enlarging textWidth and size up front instead, which would leave the nine box formulas alone. The trouble is that size is also used in the three bottom branches, where the text anchor is lifted by size * 0.1f. That lift belongs to the font, so an inflated size would push the text up by more than intended. I would need a second variable and still have to shift almost every text anchor by hand. Insetting the rectangle once and growing the box in one shared helper keeps size meaning the font size and puts the padding arithmetic in two places only.

Take the centred example already in the comments, with x=10, width=100 and textWidth=40, and add y=0, a font size of 10 and the CenterTop alignment. Today the box is at 40, 0 and measures 40 by 10, with the text anchored at 60, 0. With a padding of 3 the inset rectangle starts at 13, 3 and is 94 wide, so the centre is still 60. The tight box at 40, 3 grows to start at 37, 0 and measures 46 by 16, and the text is anchored at 60, 3. The top of the box has not moved, and the margin is even on every side.

RightBottom exercises both far edges. With the same x, width, textWidth and font size, and y=0 and height=20, the box today is at 70, 10 and the text anchor is at 110 and about 19. With a padding of 3 the box starts at 64, 4 and measures 46 by 16, so it ends at 110 and 20, exactly the corner of the rectangle. The text anchor becomes 107 and about 16, which is 3 inwards in each direction. With a padding of zero, both examples come out at today's numbers.

For compatibility I keep the present signature as it stands and have it forward a padding of zero to a second form of the method that takes the padding as a last argument. Zero leaves x, y, width and height alone and makes the growth nothing, so the writer receives the same boxes and anchors in the same order. The barcode code that holds an AnnotationDrawer sets the context and fills its bars with FillRectangle, so it has no stake in this.

When backColor is null, brushBack stays null and is still handed to PaintRectangle, as happens now; I do not want to alter that path here. The text is inset by the padding in that case too. The alternative, ignoring padding when there is no colour, would make the text jump whenever someone switches the background on or off, which is more surprising than a consistent margin.

A padding larger than half the rectangle makes the inset width or height negative. The centred formulas still land on the true centre, and the edge alignments overrun the far side, much as a textWidth wider than the rectangle already overruns it. I see no reason to clamp, because silently reducing the value would hide a layout mistake. The documentation comment should say that the value is expected to be zero or more.

The comments need attention as well, since the worked examples and the remark about the box size hold only for unpadded text. A test should record the calls reaching the writer for all nine alignments. With zero padding they should equal the present values. With a positive padding the box should be larger by twice the padding in both dimensions and still touch the edge it is aligned to. The bottom anchors deserve their own check, so that the 0.1 lift keeps following the font size and not the padded height.

@@ -2,7 +2,8 @@
  * Draws simple annotation graphics through a ContentWriter that SetContext must supply before any
  * drawing call, since every method writes through that shared writer. It strokes rectangle
  * outlines with a 0.3-wide pen, fills rectangles, and places text with an optional background box
- * according to one of nine TextAlignment values.
+ * according to one of nine TextAlignment values. Optional padding enlarges that box and moves the
+ * text inwards, so that the box stays flush with the edge it is aligned to.
  */
 using Annotations.Handles;
 using GARSALIX.Components.EvmeLix.Graphics;
@@ -45,7 +46,21 @@
 			this.writer.PaintRectangle(null, brush, x, y, width, height, 0f);
 		}
 
+		/// <summary>
+		/// Draws the text with a background box that fits it tightly, that is, with no padding.
+		/// </summary>
 		public void DrawAlignedText(string text, PDFFontBase fontBase, double x, double y, double width, double height, double textWidth, TextAlignment alignment, PDFColor textColor, PDFColor backColor)
+		{
+			this.DrawAlignedText(text, fontBase, x, y, width, height, textWidth, alignment, textColor, backColor, 0f);
+		}
+
+		/// <summary>
+		/// Draws the text with the given padding between it and each side of its background box. The
+		/// box stays flush with the edge it is aligned to and the text moves inwards; the text moves
+		/// in the same way when backColor is null.
+		/// </summary>
+		/// <param name="padding">Space on each of the four sides, expected to be zero or more.</param>
+		public void DrawAlignedText(string text, PDFFontBase fontBase, double x, double y, double width, double height, double textWidth, TextAlignment alignment, PDFColor textColor, PDFColor backColor, double padding)
 		{
 			ColorHolder brush = new ColorHolder(textColor);
 			ColorHolder brushBack = null;
@@ -53,59 +68,76 @@
 			{
 				brushBack = new ColorHolder(backColor);
 			}
-			// The background box is textWidth wide and one font size tall in every branch.
+			// Every branch describes a box textWidth wide and one font size tall, which
+			// PaintTextBackground then grows by the padding on each side.
 			double size = fontBase.Size;
+			// Insetting the rectangle once moves every edge-aligned text anchor inwards by the
+			// padding; centred anchors stay where they are.
+			x += padding;
+			y += padding;
+			width -= padding * 2f;
+			height -= padding * 2f;
 			// The branches are separate ifs that test distinct values, so at most one runs; an
 			// alignment outside these nine draws nothing.
 			if (alignment == TextAlignment.LeftTop)
 			{
-				this.writer.PaintRectangle(null, brushBack, x, y, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x, y, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x, y, 0f, alignment);
 			}
 			if (alignment == TextAlignment.CenterTop)
 			{
-				// Centred example: x=10, width=100, textWidth=40 puts the box at 40 and the text
-				// anchor at 60.
-				this.writer.PaintRectangle(null, brushBack, x + width / 2f - textWidth / 2f, y, textWidth, size, 0f);
+				// Centred example without padding: x=10, width=100, textWidth=40 puts the box at 40
+				// and the text anchor at 60. A padding of 3 puts the box at 37, the anchor still at 60.
+				this.PaintTextBackground(brushBack, x + width / 2f - textWidth / 2f, y, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width / 2f, y, 0f, alignment);
 			}
 			if (alignment == TextAlignment.RightTop)
 			{
-				this.writer.PaintRectangle(null, brushBack, x + width - textWidth, y, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x + width - textWidth, y, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width, y, 0f, alignment);
 			}
 			if (alignment == TextAlignment.LeftMiddle)
 			{
 				// The box is centred vertically on y + height/2, where the text anchor is placed.
-				this.writer.PaintRectangle(null, brushBack, x, y + height / 2f - size / 2f, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x, y + height / 2f - size / 2f, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x, y + height / 2f, 0f, alignment);
 			}
 			if (alignment == TextAlignment.CenterMiddle)
 			{
-				this.writer.PaintRectangle(null, brushBack, x + width / 2f - textWidth / 2f, y + height / 2f - size / 2f, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x + width / 2f - textWidth / 2f, y + height / 2f - size / 2f, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width / 2f, y + height / 2f, 0f, alignment);
 			}
 			if (alignment == TextAlignment.RightMiddle)
 			{
-				this.writer.PaintRectangle(null, brushBack, x + width - textWidth, y + height / 2f - size / 2f, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x + width - textWidth, y + height / 2f - size / 2f, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width, y + height / 2f, 0f, alignment);
 			}
 			if (alignment == TextAlignment.LeftBottom)
 			{
-				this.writer.PaintRectangle(null, brushBack, x, y + height - size, textWidth, size, 0f);
-				// Bottom example: y=0, height=20, size=10 puts the box at 10 and the text at 19.
+				this.PaintTextBackground(brushBack, x, y + height - size, textWidth, size, padding);
+				// Bottom example without padding: y=0, height=20, size=10 puts the box at 10 and the
+				// text at 19. A padding of 3 puts the box at 4 and the text at 16.
 				this.writer.RenderText(text, fontBase, null, brush, x, y + height - size * 0.1f, 0f, alignment);
 			}
 			if (alignment == TextAlignment.CenterBottom)
 			{
-				this.writer.PaintRectangle(null, brushBack, x + width / 2f - textWidth / 2f, y + height - size, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x + width / 2f - textWidth / 2f, y + height - size, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width / 2f, y + height - size * 0.1f, 0f, alignment);
 			}
 			if (alignment == TextAlignment.RightBottom)
 			{
-				this.writer.PaintRectangle(null, brushBack, x + width - textWidth, y + height - size, textWidth, size, 0f);
+				this.PaintTextBackground(brushBack, x + width - textWidth, y + height - size, textWidth, size, padding);
 				this.writer.RenderText(text, fontBase, null, brush, x + width, y + height - size * 0.1f, 0f, alignment);
 			}
 		}
+
+		/// <summary>
+		/// Paints the box behind a text. The position and size describe the tight box around the
+		/// text; the painted one is larger by the padding on each side.
+		/// </summary>
+		private void PaintTextBackground(ColorHolder brushBack, double x, double y, double textWidth, double size, double padding)
+		{
+			this.writer.PaintRectangle(null, brushBack, x - padding, y - padding, textWidth + padding * 2f, size + padding * 2f, 0f);
+		}
 	}
 }
